The cut target filter accepts model categories whose id identifies nothing. An id of zero, the invalid id -1, and a value below the 32-bit range all count as cuttable today, because they are handled the same way as custom project categories. Such a category is not real and should never be offered as something to cut. These ids should be rejected. Custom categories with a positive id of any size must stay cuttable, and built-in categories must get the same answer as now, including negative ids that have no defined name.

IsCuttable promises to be true only for a real, cuttable Model category, but the word real is not enforced. After the null check and the CategoryType check, everything depends on what GetBuiltInCategory returns, and that method uses one value, -1, for situations that have nothing in common. It gives -1 for a custom category with a positive id, and it gives the same -1 when its own guard has just recognised an invalid or uninitialised id. The caller then skips the exclusion lookup for -1 and returns true.

So the guard finds the bad id and the finding is lost on the way out. The comment in IsCuttable says that custom categories map to -1 and therefore pass, which is right for them, but the ids caught by the guard travel along the same path. The guard reads as if it protects the filter, while its effect is to wave the broken case through. The invalid id -1 itself does not even meet the guard: it is non-zero and within int32, so it reaches the final cast, comes back as -1 and again looks like a custom category.

Take a Model category whose id reads as 0. Under the present lines idLong == 0L holds, the method returns -1, the condition bic != -1 is false, and IsCuttable returns true. Under the new lines IsRealCategoryId(0) finds that 0 is not positive and is not below InvalidId, so it returns false and IsCuttable returns false. With -1 the present answer is also true; in the new code -1 < InvalidId fails, since InvalidId is -1, and the answer becomes false.

I have to be careful with the 64-bit range, because the present guard lumps both ends together. An id above int.MaxValue cannot be a built-in value, but it can perfectly well be a custom category in a model with 64-bit ids, and it is accepted today. It has to stay accepted. An id below int.MinValue is different: it is neither a positive project id nor a built-in value, so nothing can stand behind it, and I reject it. The two ends look symmetrical in the guard but mean opposite things, so the check must test the sign first and apply the lower bound only to negative ids.

The smallest alternative would be to return false whenever GetBuiltInCategory yields -1. That would throw out every custom category as well, and the tests already assert that a user category is cuttable. Another would be a second sentinel next to -1, but then the caller has to know two magic enum values, and one of them would be invented. I would rather settle whether the id is real first, on the plain number, and only then ask which kind it is. The sentinel then has no job left, so GetBuiltInCategory can give way to a small yes-or-no check on the id.

With that order IsCuttable reads straight down. It reads the id through IdUtil.ToLong as before, rejects an id that identifies nothing, accepts a positive one as custom, and looks the remaining negative int32 value up in _excluded. The cast to int is safe at that point because the range has already been checked. The try and catch around the old cast can go too: casting an int to an enum never throws, as the comment there already says, so the catch has never been able to do anything.

I am deliberately not tightening undefined negative values. It is tempting to demand that a negative id be a defined BuiltInCategory member, but the host application may well know values that the referenced enum does not name, and those pass today unless they are excluded. Rejecting them would silently hide categories from users, which is a separate decision from refusing ids that mean nothing. OST_Lines also keeps its result: its id is negative, it is found in the set, and the answer stays false.

Two comments have to follow the behaviour. The class summary says that everything not in the list is allowed, which stops being true once an id can be refused on its own account, and the summary on IsCuttable should say what real means. The signature stays as it is, so the cut picker, which skips any category that is not cuttable, needs no change; it will simply stop offering a category with a meaningless id, should one ever reach it. The user category in the existing tests probably carries a positive id, and that is worth checking.

A test should pin the boundaries with Model categories: 0, -1 and one below int.MinValue are refused, while 1 and one above int.MaxValue are accepted. An undefined negative id such as -3 should remain accepted, to record that this is intended. The existing assertions for walls, rooms, lines and the annotation category cover the rest and should hold unchanged.

@@ -5,11 +5,14 @@
 namespace PelveRio.Commands.Cut
 {
     /// <summary>
-    /// Decides which model categories may appear as cut targets; everything not in the list is
-    /// allowed.
+    /// Decides which model categories may appear as cut targets; every category with a valid id
+    /// that is not in the list is allowed.
     /// </summary>
     public static class CuttableCategories
     {
+        // Id value Revit uses for "no element"; built-in category ids all lie below it
+        private const long InvalidId = -1L;
+
         // Non-geometric / host element categories that should never appear as cut targets
         private static readonly HashSet<BuiltInCategory> _excluded = new HashSet<BuiltInCategory>
         {
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// True if <paramref name="cat"/> is a real, cuttable Model category.
+        /// A category whose id identifies nothing is not real and is rejected.
         /// </summary>
         public static bool IsCuttable(Category? cat)
         {
@@ -46,45 +50,31 @@
             // lookup.
             if (cat.CategoryType != CategoryType.Model) return false;
 
-            var bic = GetBuiltInCategory(cat);
-            // Custom categories map to -1 and are never in the excluded set, so they pass as
-            // cuttable.
-            if (bic != (BuiltInCategory)(-1) && _excluded.Contains(bic))
-                return false;
+            // Ids are read as 64-bit; a custom category id may lie above int32.
+            long id = IdUtil.ToLong(cat.Id);
 
-            return true;
+            if (!IsRealCategoryId(id)) return false;
+
+            // Positive IDs are custom/project categories - they are NOT BuiltInCategory and are
+            // never in the excluded set, so they pass as cuttable.
+            if (id > 0L) return true;
+
+            // Negative int32 IDs are the BuiltInCategory values. An undefined value is simply
+            // not found in the excluded set and passes.
+            return !_excluded.Contains((BuiltInCategory)(int)id);
         }
 
         /// <summary>
-        /// Converts the category's ElementId to a BuiltInCategory,
-        /// or -1 when the ID is not a built-in category.
+        /// True if the id can belong to a custom or a built-in category;
+        /// false for zero, the invalid id and anything below int32.
         /// </summary>
-        private static BuiltInCategory GetBuiltInCategory(Category cat)
+        private static bool IsRealCategoryId(long id)
         {
-            // Ids are read as 64-bit; anything outside int32 cannot be a built-in category value.
-            long idLong = IdUtil.ToLong(cat.Id);
+            // Custom/project categories: any positive id, also above int32.
+            if (id > 0L) return true;
 
-            // Guard: invalid or uninitialised ID
-            if (idLong == 0L || idLong > int.MaxValue || idLong < int.MinValue)
-                return (BuiltInCategory)(-1);
-
-            int intVal = (int)idLong;
-
-            // Positive int32 IDs are custom/project categories - they are NOT BuiltInCategory.
-            if (intVal >= 0)
-                return (BuiltInCategory)(-1);
-
-            // Negative int32 IDs are the BuiltInCategory values.
-            try
-            {
-                // Casting an int to an enum never throws, so any negative id becomes a
-                // BuiltInCategory value even if undefined.
-                return (BuiltInCategory)intVal;
-            }
-            catch
-            {
-                return (BuiltInCategory)(-1);
-            }
+            // Built-in categories: negative int32 values below the invalid id.
+            return id < InvalidId && id >= int.MinValue;
         }
     }
 }
